Edited photos can only be saved as JPEG, and the suggested output name always ends in .jpg, whatever the original was. For screenshots, scans and images that will be edited again, each save costs detail even at high quality. We want callers to be able to save an edited photo as a lossless PNG too, carrying the same colour profile, metadata and upright orientation as the JPEG, and to get a collision-free name with the matching extension. Existing JPEG saves and default names must stay exactly as they are.

Today the only way out of the editor is SaveJpeg. It pings the original for its header, loads the edited RGB buffer into a fresh MagickImage, carries over the ICC profile and the metadata, and then sets the quality, the sampling factor and the JPEG format before writing. The 4:4:4 comment already worries about colour degrading on every re-save, but full chroma sampling only removes one source of loss. Quantisation remains at any quality, including the default of 95, so flat areas and sharp text still change.

EditedName is tied to the same assumption. Both branches of the candidate expression end in a literal .jpg, and the comment above them says so. For "captura.png" with the suffix "Editada" and nothing taken, the present result is "captura (Editada).jpg". A PNG writer alone would therefore leave callers to patch the extension themselves, after the collision check has already run against the wrong name. The two pieces have to move together.

The part of SaveJpeg that matters for any format is everything up to and including setting the orientation to TopLeft. The quality, the sampling factor and the Format assignment are the JPEG part. Copying the metadata handling into a second method would invite the two to drift, and a forgotten orientation reset would bring back the double rotation the summary warns about. So I split the method: a private Compose fills an image with pixels and metadata, each public save method adds its own encoder settings, and a private WriteTo creates the directory and writes the file.

I considered a format parameter on SaveJpeg, but the name would then lie, and quality would mean nothing for half the inputs. I also considered having Compose return a new MagickImage, but an exception while reading the original's metadata would then leave that image undisposed. Passing in an image that the caller holds with using keeps today's cleanup on failure. SaveJpeg keeps its signature and its default quality, and the settings it applies are the same ones in the same order, so the viewer's call with 95 and the test that omits quality are both unaffected.

PNG needs one bit of care. The encoder is free to pick a smaller representation, such as greyscale or a palette, when the pixels allow it. A black-and-white edit could then end up as a greyscale file carrying an RGB colour profile, which is a poor match. Setting the color-type define to 2 and bit-depth to 8 pins the file to plain 8-bit RGB, which is exactly what PhotoPixels holds. I leave compression at the library default, since it only affects size and time, never the pixels.

For the name, an optional extension argument at the end of EditedName defaults to ".jpg", so three-argument calls give the same strings as before. With ".png" and nothing taken, "captura.png" gives "captura (Editada).png"; if that name is already in the existing collection, the next candidate is "captura (Editada 2).png". A taken "captura (Editada).jpg" does not block the PNG name, which is right because they are different files. The argument includes the dot, and the summary says so. The comment claiming the extension is always .jpg becomes false, so it has to change as well.

The caller is responsible for an output path whose extension matches the method used. Magick may take the path's extension into account when it writes, so a PNG save to a .jpg path is a misuse I document through the extension parameter rather than police. The viewer probably needs its own control before users can choose PNG; that is separate work, and nothing here forces it.

A test should save a small buffer with abrupt colour changes as PNG, load it again and compare the bytes for equality, something the JPEG path cannot promise. A second should use an original with a rotated EXIF orientation and check that the PNG reads back upright with its profile still present. A grey-only buffer is worth including to confirm the file stays RGB. For names, I would pin the default .jpg result, the .png result and the numbered .png result.

@@ -128,17 +128,17 @@
     }
 
     /// <summary>
-    /// Guarda como JPEG: perfil ICC y metadatos EXIF/XMP/IPTC del original.
+    /// Vuelca los píxeles editados en la imagen de salida, con el perfil ICC y los
+    /// metadatos EXIF/XMP/IPTC del original. Común a todos los formatos de guardado.
     /// La orientación EXIF y XMP pasan a 1 porque los píxeles ya vienen
     /// orientados — si no, doble rotación en todo visor EXIF-aware.
     /// </summary>
-    public static void SaveJpeg(string originalPath, PhotoPixels edited, string output, int quality = 95)
+    private static void Compose(MagickImage result, string originalPath, PhotoPixels edited)
     {
         using var meta = new MagickImage();
         // Ping does not decode the pixels, so reading the original again for its metadata stays
         // cheap.
         meta.Ping(originalPath); // solo cabecera: perfiles y EXIF, sin decodificar
-        using var result = new MagickImage();
         result.ReadPixels(edited.Rgb, new PixelReadSettings((uint)edited.Width, (uint)edited.Height,
             StorageType.Char, PixelMapping.RGB));
         var profile = meta.GetColorProfile();
@@ -165,12 +165,37 @@
         // Set as well as the EXIF tag, so the written file declares no rotation through either
         // path.
         result.Orientation = OrientationType.TopLeft;
+    }
+
+    /// <summary>Guarda como JPEG, con el perfil y los metadatos del original.</summary>
+    public static void SaveJpeg(string originalPath, PhotoPixels edited, string output, int quality = 95)
+    {
+        using var result = new MagickImage();
+        Compose(result, originalPath, edited);
         result.Quality = (uint)quality;
         // 4:4:4: la chroma-subsampling 4:2:0 que Magick usa por defecto difumina el
         // color en bordes azul-cielo/copa en cada re-guardado. El archivo es algo
         // mayor, pero la nitidez del color se conserva.
         result.Settings.SetDefine(MagickFormat.Jpeg, "sampling-factor", "1x1");
         result.Format = MagickFormat.Jpeg;
+        WriteTo(result, output);
+    }
+
+    /// <summary>Guarda como PNG sin pérdida, con el perfil y los metadatos del original.</summary>
+    public static void SavePng(string originalPath, PhotoPixels edited, string output)
+    {
+        using var result = new MagickImage();
+        Compose(result, originalPath, edited);
+        // RGB de 8 bits explícito: si no, una foto en grises podría guardarse como
+        // escala de grises o paleta y no casar con su perfil ICC RGB.
+        result.Settings.SetDefine(MagickFormat.Png, "color-type", "2");
+        result.Settings.SetDefine(MagickFormat.Png, "bit-depth", "8");
+        result.Format = MagickFormat.Png;
+        WriteTo(result, output);
+    }
+
+    private static void WriteTo(MagickImage result, string output)
+    {
         // The output directory is created if missing; the file is overwritten without checking
         // whether it exists.
         Directory.CreateDirectory(Path.GetDirectoryName(output)!);
@@ -190,8 +215,12 @@
         return fixedText == text ? xmp : new XmpProfile(System.Text.Encoding.UTF8.GetBytes(fixedText));
     }
 
-    /// <summary>Nombre de salida sin colisiones: "Foto (Editada).jpg", luego " 2"…</summary>
-    public static string EditedName(string originalName, string suffix, IReadOnlyCollection<string> existing)
+    /// <summary>
+    /// Nombre de salida sin colisiones: "Foto (Editada).jpg", luego " 2"…
+    /// La extensión incluye el punto y debe corresponder al formato guardado.
+    /// </summary>
+    public static string EditedName(string originalName, string suffix, IReadOnlyCollection<string> existing,
+        string extension = ".jpg")
     {
         // Names are compared without case, as Windows file names are, so "foto (Editada).jpg" also
         // counts as taken.
@@ -200,8 +229,8 @@
         for (var n = 1; ; n++)
         {
             // Suffix numbers start at 2: "Foto (Editada).jpg", then "Foto (Editada 2).jpg". The
-            // extension is always .jpg, whatever the original was.
-            var candidate = n == 1 ? $"{baseName} ({suffix}).jpg" : $"{baseName} ({suffix} {n}).jpg";
+            // extension is the requested one, .jpg by default, whatever the original was.
+            var candidate = n == 1 ? $"{baseName} ({suffix}){extension}" : $"{baseName} ({suffix} {n}){extension}";
             if (!set.Contains(candidate)) return candidate;
         }
     }
